The board's tile geometry is written out several times over. The height ratio, the per-level depth, the margin, the label ratio and the width cap each appear as bare numbers in more than one place. The board extents in `Compute` repeat the tile maths by hand, with a comment asking that they be kept "in step". The hit area is rebuilt inline in `HitTest`. If any ratio changes in one place only, tiles drift off-centre or clicks miss.

Each ratio should be stated once, and every consumer should derive from it. The drawn footprint of a tile, face plus side, should be available to callers. Today's pixel results must stay the same.

Tile geometry in this class comes from a few ratios. A tile is 1.3 widths tall. It shifts up and left by 0.13 widths per level. The board keeps a 0.2-width margin. The label is 0.6 widths. The tile width is capped at 110px. None of these ratios is named. `TileHeight` multiplies by 1.3 and `Depth` by 0.13. `LabelFontSize` uses 0.6. `Compute` then writes out 1.3, 0.13, 0.2, 0.6 and 110 again, some of them twice. The class summary says the same things in prose. The only link between the two copies is a comment in the extent loop saying they "must stay in step with TileHeight and Depth".

That comment is the weakness. The extents decide how large a tile may be and where the origin sits. `TileRect` decides where each tile is drawn, and `HitTest` decides what a click selects. All three describe the same shape, yet each computes it separately. Suppose someone later changes `Depth` to a deeper bevel and forgets the loop. The board would be sized for the old depth and drawn with the new one. Tiles on the right or bottom edge would then overflow the margin, and the centring would be off. Nothing would fail loudly. The same goes for the height ratio, the margin and the label ratio that sets the minimum width.

There is a second, smaller duplication. `HitTest` widens the tile rect by one `Depth` on the right and bottom so a click on the drawn side counts. The extent loop adds 1 + 0.13 and 1.3 + 0.13 for the same reason. Both describe a tile's footprint, the face plus its visible side, but nothing names it. The control probably wants that footprint too. It paints the side with `side: layout.Depth`, and it brings tiles into view using the face rect inflated by a guessed amount. Offering the footprint publicly lets it ask for the real drawn area later, without changing what it calls today.

My plan is to put private constants at the top of the class: `HeightRatio`, `DepthRatio`, `MarginRatio`, `LabelRatio` and `MaxTileWidth`. I also add two derived ones, `FootprintWidthRatio` (one width plus a depth step) and `FootprintHeightRatio` (height plus a depth step). `TileHeight`, `Depth` and `LabelFontSize` become expressions over these. Their values do not change.

Next comes a private static helper, `UnitCorner`. It returns a tile face's top-left corner in tile-width units, before scaling and centring: half the seat x minus z times the depth ratio, and half the seat y times the height ratio minus the same depth term. `TileRect` scales that corner by `TileWidth` and adds the origin. The extent loop in `Compute` uses the very same corner. So the board's bounds and the drawn rects come from one formula, and the "must stay in step" comment can go. A new public `TileFootprint` returns the face rect's corner with the footprint ratios as its size. `HitTest` tests against that rect instead of widening `rect.Right` and `rect.Bottom` inline. The extent loop adds the same footprint ratios to the corner.

I considered the other option the code suggests. I could keep `Compute` as it is and have `TileRect` call into the unit maths, or just turn the literals into constants and leave the formulas duplicated. Constants alone fix the ratios but not the formulas. The corner expression would still exist twice, and the two copies could still drift through a changed sign or a missing division. One shared corner function removes that. I also considered building `Compute` on instance members. That would need a temporary instance with a unit tile width, which is awkward given the private constructor and the computed origin. A static helper in tile-width units fits both callers cleanly.

The helper must produce the same numbers as today. Take a tile at seat x 4, y 2, z 1, with a tile width of 60. Today `TileRect` gives an x of OriginX + 4/2·60 − 1·7.8, which is OriginX + 112.2. It gives a y of OriginY + 2/2·78 − 7.8, which is OriginY + 70.2. The new corner is (2 − 0.13, 1.3 − 0.13), or (1.87, 1.17) in units. Scaled by 60 that is 112.2 and 70.2, the same rect. The width stays 60 and the height stays 78. The last floating-point bit may differ because the products are grouped differently. No caller compares against hand-written pixel values. The test reads positions back through `TileRect` itself, so that is harmless.

For hit testing, the same tile's old accepted span ran from rect.X up to, but not including, rect.Right + 7.8. That is X + 67.8, assuming `BoxRect.Right` is X plus width, which the old `rect.Right + Depth` already relied on. The footprint width is 1.13 · 60, also 67.8. Its `Right` is therefore X + 67.8. The vertical span is 78 + 7.8 = 85.8 either way. The comparisons keep their form: inclusive at the left and top, exclusive at the right and bottom. Tiles are still tried from the last index down, and removed tiles are still skipped. So the answer for any point is unchanged.

`Compute` keeps its validation, its scroll rule for a non-positive or infinite height, and its order of operations. The fit comes first, then the cap, then the label minimum, so the minimum still wins. Consider a single tile at seat (0, 0, 0) in a 600 by 400 viewport. The extents are 0 to 1.13 across and 0 to 1.43 down. With the margin on both sides that gives 1.53 and 1.83 units. The fit is min(600/1.53 ≈ 392.2, 400/1.83 ≈ 218.6). The cap brings it to 110. A 32px target sets the floor at about 53.3, so the result is 110 both today and after the change. The origin still adds (0.2 − minX) and (0.2 − minY) widths to the centring offset. Only the spelling of 0.2 changes.

The class summary already describes the margin, the 110px cap and the label target in words, and it stays true. The comment in the extent loop is the one that becomes false, so I reword it to say that the extents use the same corner and footprint as `TileRect` and `TileFootprint`. The hit-test comment now describes the footprint rather than a manual widening. The worked example in `Compute`, where a 32px target needs about 53.3, still holds, since `LabelRatio` is 0.6.

Nothing public is renamed or removed. `TileWidth`, `TileHeight`, `Depth`, `LabelFontSize`, `TileRect`, `HitTest`, `Neighbor` and `Compute` keep their signatures. `Neighbor` still measures centres through `TileRect` and divides by `TileWidth` and `TileHeight`, so it picks up the shared corner without any change. The only addition a caller would notice is the new public `TileFootprint`. The constants and `UnitCorner` stay private, so the ratios do not become a contract.

I am deliberately not touching an empty layout. With no positions the extents would stay at their sentinel values and the origin would become meaningless. Whether a `MahjongLayout` can ever be empty is a question for that type, and it is separate from removing the duplicated geometry.

A test should check several things. `TileFootprint`'s corner should equal `TileRect`'s corner, and its size should be `TileWidth + Depth` by `TileHeight + Depth`. `HitTest` should accept a point just inside the footprint's right and bottom edges and reject a point exactly on them. For a small fixed layout in a fixed viewport, every tile's footprint should lie inside the content size with at least the 0.2-width margin on each side. That last check is the property the old "in step" comment was guarding by hand. Fixing the `TileRect` numbers for the seat (4, 2, 1) example at a known tile width would also catch any slip in the shared corner.

@@ -9,6 +9,27 @@
 /// </summary>
 public sealed class MahjongBoardLayout
 {
+    /// <summary>Tile height in tile widths.</summary>
+    private const double HeightRatio = 1.3;
+
+    /// <summary>Up-left offset per level in tile widths.</summary>
+    private const double DepthRatio = 0.13;
+
+    /// <summary>Board margin on each side in tile widths.</summary>
+    private const double MarginRatio = 0.2;
+
+    /// <summary>Tile label size in tile widths.</summary>
+    private const double LabelRatio = 0.6;
+
+    /// <summary>The largest tile width in pixels.</summary>
+    private const double MaxTileWidth = 110;
+
+    /// <summary>A tile's drawn width in tile widths: the face plus one depth step of side.</summary>
+    private const double FootprintWidthRatio = 1 + DepthRatio;
+
+    /// <summary>A tile's drawn height in tile widths: the face plus one depth step of side.</summary>
+    private const double FootprintHeightRatio = HeightRatio + DepthRatio;
+
     private MahjongBoardLayout(PrintLevel printLevel, double tileWidth, double originX, double originY, double contentWidth, double contentHeight)
     {
         PrintLevel = printLevel;
@@ -24,17 +45,17 @@
     public double TileWidth { get; }
 
     /// <summary>1.3 tile widths.</summary>
-    public double TileHeight => TileWidth * 1.3;
+    public double TileHeight => TileWidth * HeightRatio;
 
     /// <summary>Offset per level, thirteen hundredths of a tile width.</summary>
-    public double Depth => TileWidth * 0.13;
+    public double Depth => TileWidth * DepthRatio;
 
     public double OriginX { get; }
 
     public double OriginY { get; }
 
     /// <summary>Tile label size, six tenths of a tile width.</summary>
-    public double LabelFontSize => 0.6 * TileWidth;
+    public double LabelFontSize => LabelRatio * TileWidth;
 
     public double TargetFontSize => PrintLevelSpec.For(PrintLevel).TargetIndexFontPx;
 
@@ -47,11 +68,24 @@
     public double ContentHeight { get; }
 
     /// <summary>A tile's pixel rect: seat offset scaled, and shifted left-up by `z · depth`.</summary>
-    public BoxRect TileRect(TilePosition position) =>
-        new(OriginX + position.X / 2d * TileWidth - position.Z * Depth,
-            OriginY + position.Y / 2d * TileHeight - position.Z * Depth,
-            TileWidth,
-            TileHeight);
+    public BoxRect TileRect(TilePosition position)
+    {
+        var (left, top) = UnitCorner(position);
+        return new(OriginX + (left * TileWidth), OriginY + (top * TileWidth), TileWidth, TileHeight);
+    }
+
+    /// <summary>
+    /// The area a tile covers when drawn: its face plus the one depth step of side shown to the right and bottom.
+    /// </summary>
+    public BoxRect TileFootprint(TilePosition position)
+    {
+        var rect = TileRect(position);
+        return new(rect.X, rect.Y, FootprintWidthRatio * TileWidth, FootprintHeightRatio * TileWidth);
+    }
+
+    /// <summary>A tile face's top-left corner in tile-width units, before scaling and centering.</summary>
+    private static (double Left, double Top) UnitCorner(TilePosition position) =>
+        ((position.X / 2d) - (position.Z * DepthRatio), (position.Y / 2d * HeightRatio) - (position.Z * DepthRatio));
 
     /// <summary>The present tile holding this point, later tiles in the layout first; removed tiles are skipped.</summary>
     public int? HitTest(MahjongGame game, double x, double y)
@@ -63,10 +97,9 @@
                 continue;
             }
 
-            var rect = TileRect(game.Layout.Positions[i]);
-            // Hit area extends by one depth step to the right and bottom, which covers the tile's
-            // drawn side.
-            if (x >= rect.X && x < rect.Right + Depth && y >= rect.Y && y < rect.Bottom + Depth)
+            var area = TileFootprint(game.Layout.Positions[i]);
+            // The hit area is the whole footprint, so a click on the tile's drawn side selects it.
+            if (x >= area.X && x < area.Right && y >= area.Y && y < area.Bottom)
             {
                 return i;
             }
@@ -131,34 +164,33 @@
         var maxY = double.MinValue;
         foreach (var position in layout.Positions)
         {
-            // Extents are in tile-width units, with height at 1.3 and depth at 0.13 per level.
-            // These must stay in step with TileHeight and Depth.
-            var left = (position.X / 2d) - (position.Z * 0.13);
-            var top = (position.Y / 2d * 1.3) - (position.Z * 0.13);
+            // Extents cover each tile's footprint in tile-width units, from the same corner and
+            // size that TileRect and TileFootprint use.
+            var (left, top) = UnitCorner(position);
             minX = Math.Min(minX, left);
             minY = Math.Min(minY, top);
-            maxX = Math.Max(maxX, left + 1 + 0.13);
-            maxY = Math.Max(maxY, top + 1.3 + 0.13);
+            maxX = Math.Max(maxX, left + FootprintWidthRatio);
+            maxY = Math.Max(maxY, top + FootprintHeightRatio);
         }
 
-        const double pad = 0.2 * 2;
+        const double pad = MarginRatio * 2;
         var widthUnits = maxX - minX + pad;
         var heightUnits = maxY - minY + pad;
         // A non-positive or infinite height means the board scrolls vertically, so only the width
         // limits tile size.
         var heightLimited = viewportHeight > 0 && !double.IsInfinity(viewportHeight);
         var tileWidth = Math.Min(viewportWidth / widthUnits, heightLimited ? viewportHeight / heightUnits : double.PositiveInfinity);
-        tileWidth = Math.Min(tileWidth, 110);
+        tileWidth = Math.Min(tileWidth, MaxTileWidth);
         // The minimum size is applied last, so the label target wins over both the fit and the
         // 110px cap. For example, a target of 32px needs a tile width of about 53.3.
-        tileWidth = Math.Max(tileWidth, PrintLevelSpec.For(printLevel).TargetIndexFontPx / 0.6);
+        tileWidth = Math.Max(tileWidth, PrintLevelSpec.For(printLevel).TargetIndexFontPx / LabelRatio);
 
         var width = widthUnits * tileWidth;
         var height = heightUnits * tileWidth;
         // Centered when the board is narrower than the viewport. The offset then moves the
         // layout's minimum corner in by the 0.2 margin.
-        var originX = Math.Max(0, (viewportWidth - width) / 2) + ((0.2 - minX) * tileWidth);
-        var originY = (heightLimited ? Math.Max(0, (viewportHeight - height) / 2) : 0) + ((0.2 - minY) * tileWidth);
+        var originX = Math.Max(0, (viewportWidth - width) / 2) + ((MarginRatio - minX) * tileWidth);
+        var originY = (heightLimited ? Math.Max(0, (viewportHeight - height) / 2) : 0) + ((MarginRatio - minY) * tileWidth);
         return new(printLevel, tileWidth, originX, originY, Math.Max(viewportWidth, width), Math.Max(heightLimited ? viewportHeight : 0, height));
     }
 }
